The play test helpers accept malformed input without complaint. Solving types "right" for any letter in a level's shortWay that is not U, D or L, so a stray character in level data becomes a wrong move instead of a clear failure. Designing a level ignores characters outside the legend, such as a lowercase c for a creature, and it accepts floor or wall pictures that are not square or not the floor's size. The test then runs against a different level than the picture shows. Both helpers should fail at once, naming the level or picture and where the fault is.

Two helpers in this base class turn text into play. Solve reads the level's shortWay and types one command per character. Design turns pictures of the floor and wall into PlayObjects and saves them as the editor's level. Both trust their input completely, and in both the trust hides mistakes instead of reporting them.

In Solve the mapping is a chain of conditionals: 'U' gives "up", 'D' gives "down", 'L' gives "left", and everything else gives "right". Only 'R' should reach the last branch, but a lowercase letter, a space or any other character in a shortWay also becomes a right move. Take a way "UUr". Today it types up, up, right, and that looks correct by luck. A way "U D" types up, right, down, and the level ends in a place nobody intended. The test that follows then fails on the board or on the rate panel, far from the real cause. Level data tests walk every level, so a single bad character in the data produces a confusing failure in one of them.

The fix in Solve is a small table from the four letters to the four commands, looked up per move. A character outside the table fails the test with Assert.True and a message naming the pack, the level, the character and its position in the way. I keep the foreach over GetShortWay's result rather than indexing it, so nothing new is assumed about its type. I count steps myself for the message. For "UDLR" the commands stay exactly up, down, left, right, so every valid level types the same as today.

I could also accept lowercase letters as moves, but that guesses at what the data means. A failure that names the character is safer, and the data can be fixed where it lives.

Design has a quieter problem. Place looks up each character in Prototypes and silently skips any character it does not find. That skip is meant for '.', the floor, but it also swallows typos. A floor picture with "c" where "C" was meant saves a level with no creature. A "0" instead of "." happens to work, and an "x" meant as a mine simply vanishes. The test author reads the picture and believes the level holds what it shows.

Size is the second gap. Design takes size from floor.Length, the number of rows, and passes it to AddLevel. Nothing checks that each row is that long, or that the wall picture has the same shape. A floor of three rows where one row has four characters places an object at x = 3 on a 3-sized board. The wall mapping puts cells at y + size, so a wall picture with more rows or columns than the floor spills objects into places the board does not have. An empty floor array makes a level of size 0. None of this fails today. The level saves, and the test goes on against something else.

I put a check in Design, ahead of any placing. It takes the picture's name, its rows and the size. It asserts the picture is not empty, that it has size rows, that every row has size characters, and that each character is '.' or a key of Prototypes. Each failure names the picture ("floor" or "wall"), and a failure on a character also names its row and column. The floor is checked against its own length and the wall, when given, against the floor's size.

I keep the check out of Place for two reasons. Place runs twice per picture, once for creatures and once for the rest, so checking there would repeat the work. Design is also the only caller that knows which picture is which. Place keeps its skip for characters without a prototype, which after the check can only be '.'. Prototypes is a static field initialised before any test runs, so using it from the check, although it is declared lower in the class, is fine.

I take valid input from the callers as fact. Pack 4 designs a 3-by-3 floor with a creature and a 3-by-3 wall with an exit. Those pass every assertion and place the same objects in the same order, because the check adds no objects and does not reorder the loops. For that design the result is unchanged: the creature at (1.5, 1.5) gets Id 0, and then the exit. A floor of { "...", ".c.", "..." } now fails with "the floor has 'c' at row 1, column 1" instead of saving a level with no creature. A wall of { "..E", "..." } under a three-row floor fails with "the wall has 2 rows, not 3".

The Design summary currently lists the legend but promises nothing about shape or stray characters. I extend it to say the pictures must be square, the size of the floor, and that any other character fails the test, so the comment stays true. Solve's summary gains the same note about letters other than U, D, L and R.

A test should pin this down. A picture with a lowercase c, a ragged row and a short wall each have to fail, and a valid 3-by-3 design still has to give the same board as before. Solve should keep passing on every real level, which shows the data holds only the four letters, and it should fail at once on any way that does not.

@@ -40,10 +40,18 @@
         foreach (string command in commands) Assert.Null(Host.Execute(command));
     }
 
-    /// <summary>Types the level's shortWay.</summary>
+    static readonly Dictionary<char, string> Moves = new Dictionary<char, string> {
+        { 'U', "up" }, { 'D', "down" }, { 'L', "left" }, { 'R', "right" } };
+
+    /// <summary>Types the level's shortWay; a letter other than U, D, L or R fails the test.</summary>
     protected static void Solve(int pack, int level) {
+        int step = 0;
         foreach (char move in LevelDescriptions.GetShortWay(pack, level)) {
-            Do(move == 'U' ? "up" : move == 'D' ? "down" : move == 'L' ? "left" : "right");
+            string command;
+            Assert.True(Moves.TryGetValue(move, out command),
+                "shortWay of " + pack + "/" + level + " has '" + move + "' at move " + step);
+            Do(command);
+            step++;
         }
     }
 
@@ -60,10 +68,13 @@
     /// <summary>
     /// Saves the editor's level (pack 4, level 100) as the editor does, from pictures of the
     /// floor and of the wall, top row first: . floor, # wall, * mine, E exit, ^ > v &lt; arrow,
-    /// C creature, I inverse creature.
+    /// C creature, I inverse creature. Both pictures are square and as big as the floor; a
+    /// picture of another shape or with any other character fails the test.
     /// </summary>
     protected static void Design(int movescomp, string[] floor, string[] wall = null) {
         int size = floor.Length;
+        Check("floor", floor, size);
+        if (wall != null) Check("wall", wall, size);
         List<PlayObject> objects = new List<PlayObject>();
         foreach (bool creatures in new[] { true, false }) {
             Place(objects, floor, creatures, (x, y) => new Vector2(x, y));
@@ -77,6 +88,21 @@
     static readonly Dictionary<char, string> Prototypes = new Dictionary<char, string> {
         { '#', "wall" }, { '*', "mine" }, { 'E', "escape" }, { '^', "force_up" }, { '>', "force_right" },
         { 'v', "force_down" }, { '<', "force_left" }, { 'C', "cube" }, { 'I', "cube inverse" } };
+
+    /// <summary>Fails on a picture that is not size by size or holds a character outside the legend.</summary>
+    static void Check(string picture, string[] rows, int size) {
+        Assert.True(size > 0, "the " + picture + " is empty");
+        Assert.True(rows.Length == size, "the " + picture + " has " + rows.Length + " rows, not " + size);
+        for (int row = 0; row < rows.Length; row++) {
+            Assert.True(rows[row].Length == size,
+                "row " + row + " of the " + picture + " has " + rows[row].Length + " cells, not " + size);
+            for (int x = 0; x < size; x++) {
+                char cell = rows[row][x];
+                Assert.True(cell == '.' || Prototypes.ContainsKey(cell),
+                    "the " + picture + " has '" + cell + "' at row " + row + ", column " + x);
+            }
+        }
+    }
 
     static void Place(List<PlayObject> objects, string[] rows, bool creatures, Func<int, int, Vector2> cell) {
         for (int row = 0; row < rows.Length; row++) {
